The relay sync job reads the relay configuration at the start of a run and writes that same copy back once all scans are processed, just to record the last sync time. Anything saved to the configuration in between, such as a disable or override request, can be silently undone by the stale copy. Recording the sync time should leave such changes intact. If the relay key is no longer the one the scans were pulled for, nothing should be saved and an informational log entry should say so. When nothing changes meanwhile, runs should end as they do today.

The job loads the relay configuration into `echoConfig` through `manager.GetEchoRelayConfig(context)`, decides from it whether to sync, and then hands the relay key to `_scanFileManager.ProcessScans`. Only after that call returns does it set `echoConfig.LastDataSync` and pass the very same object to `manager.UpdateRelayConfig`. So the object being saved is as old as the start of the run, while the only thing the job really wants to record is one timestamp.

The gap between the read and the save is the whole of scan processing. How long that takes depends on how many scans the relay returns, and nothing in these lines bounds it. During that time the configuration is not frozen: `RequestValidation`, `RequestOverride` and `RequestDisable` look like flags that something outside this job raises, probably an administrator through a settings page. A request raised while scans are being processed is therefore a normal event, not an exotic one.

Take a run that starts with `Enabled` true and all the request flags false. Halfway through processing, someone saves `RequestDisable` as true. Under the present lines, `UpdateRelayConfig` receives an object that still says `RequestDisable` is false, plus a fresh `LastDataSync`. If the manager writes the object as a whole, which its signature suggests, the disable request disappears without a trace, and the next run sees an enabled relay with nothing pending and syncs again. Nobody gets an error, because from the job's point of view everything went well.

The remedy is to treat the first read as a snapshot that only drives decisions and is never saved. Once processing is over, I load the configuration again, put the timestamp on that current copy and save it. In the example above, the second read returns `RequestDisable` as true, the save carries true along with the new time, and the next run finds the request pending and does not sync.

Simply calling `GetEchoRelayConfig(context)` a second time with the context already at hand is tempting, but I do not trust it. A context commonly tracks the entities it has loaded and gives back the tracked values on a later query, so the second read could return the very same stale object. The existing manager might also hold on to what it read. A new connection, context and manager, each created in the way the job already creates them, avoids both doubts at the cost of one short extra connection. I also avoid building a second context on the outer connection, since I would then have to know whether disposing a context closes the connection under it.

Stamping before processing instead would shrink the gap too, but it would change what the timestamp means. Today a run whose processing throws leaves `LastDataSync` alone, because the exception skips the save and lands in the catch block. That is worth keeping: a failed run must not look like a completed sync. So the save stays after `ProcessScans`, and the time still comes from `_dateTimeService.GetDatabaseDateTime()`. I fetch the time before the second read rather than after it, so that no extra database call sits between reading the current configuration and saving it.

Reading afresh raises a question the old code never had to face: what if the configuration now describes a different relay? Suppose the run pulls scans for key A, and by the time it finishes the stored key is B. The present lines save the old object, key A included, which may put the old key back. With a plain reload, the job would keep B but claim that B has just been synced, although no scan was ever requested from it. Neither is right, so the timestamp is saved only when the current `RelayKey` equals the one that was processed; otherwise the job writes an info line and saves nothing.

The comparison goes through `RelayKey.Equals`. The job already uses `RelayKey.Value`, so the property is in all likelihood a nullable value, and for such a value `Equals` simply returns false when there is none. A relay whose key was cleared during processing therefore takes the same path as one whose key was replaced. The helper takes the key as an object, which is what that `Equals` accepts, and this keeps it independent of the key's concrete type.

I deliberately do not repeat the pending-request check before saving. The scans have been processed, so the sync time is true whether or not a disable or override request has arrived since; the request just has to survive. The same reasoning covers a move to another scan server with an unchanged key: the new server name stays in place and the time is recorded beside it.

This does not make the save fully atomic. A change that lands between the second read and the write can still be lost if the manager writes everything. That window now covers a single read and write rather than all of processing, and closing it entirely would need a concurrency check or a narrower update in the manager itself, which is beyond this job. It also has to be checked that `GetEchoRelayConfig` really queries through the context it is given and does not answer from some shared cache.

Errors need no new handling. The save is called from inside the existing try block, so a failure to open the second connection, read or write ends up in the same catch and is logged at error level, and `Execute` still returns normally. The constructor keeps its parameters, so the service start code that resolves the job from the container is unaffected. The comments that describe one connection per run and a save of the loaded configuration do need to be brought in line.

A test should have the config manager return one object on the first read and another on the second, with `RequestDisable` true only on the second, and assert that `UpdateRelayConfig` receives the second object with both the flag and the database time set. A second case gives the later object a different key, and one more an empty key, and both expect no update at all. A last case lets `ProcessScans` throw and checks that neither a second read nor an update takes place.

@@ -1,10 +1,13 @@
 /*
  * Pulls scans from the relay server once an hour and feeds them into processing, but only when
- * this server is the configured relay scan server. Each run opens one database connection and
+ * this server is the configured relay scan server. Each run opens a database connection and
  * context, and the relay config manager and the asset-limit check share them. The job reads the
  * relay configuration and goes on only if the relay is enabled and no validation, override or
- * disable request is pending. After processing, it stamps the last sync time from the database
- * clock and saves the config. Failures inside the connection block are logged, not rethrown.
+ * disable request is pending. After processing, it reads the configuration again on a second,
+ * short-lived connection and context, stamps the last sync time from the database clock on that
+ * current copy and saves it. Changes others saved during processing are kept that way. If the
+ * relay key changed in the meantime, nothing is saved. Failures inside the connection block are
+ * logged, not rethrown.
  */
 using System;
 using PrineMex.BL;
@@ -63,7 +66,8 @@
                 return;
 
             // The context is built on this same connection, and both are disposed in reverse order
-            // when the block ends.
+            // when the block ends. They stay open while scans are processed, so this context is
+            // only used for reading. SaveLastDataSync opens its own pair to write.
             using (var connection = _db.NewDbConnection())
             using (var context = _dbContextFactory.Create(connection))
             {
@@ -73,6 +77,8 @@
 
                     using (var manager = _echoRelayConfigManagerFactory.Create(_scanConfig.TsysAsServersCache.ThisServer, _scanConfig.CredentialEncryption))
                     {
+                        // A snapshot from the start of the run. It decides whether to sync, but it
+                        // may be outdated once processing is done and must not be saved.
                         var echoConfig = manager.GetEchoRelayConfig(context);
                         // The comparison ignores case, so "scan01" matches "SCAN01". On any other
                         // server the run only logs which server holds relay access.
@@ -80,7 +86,8 @@
                         {
                             // Any single pending request blocks the sync. For example, Enabled
                             // true with RequestValidation true falls through to the "Relay not
-                            // enabled." log.
+                            // enabled." log. A request made after the snapshot was read does not
+                            // stop this run, but it stays stored for the next one.
                             var noRelayAction = !echoConfig.RequestValidation && !echoConfig.OverrideAvailable
                                                 && !echoConfig.RequestOverride && !echoConfig.RequestDisable;
                             if (echoConfig.Enabled && noRelayAction)
@@ -94,8 +101,7 @@
                                     _echoManager.ProcessEchoScan); 
                                 // This runs only after ProcessScans returns. If processing throws,
                                 // LastDataSync is not saved and the exception is logged below.
-                                echoConfig.LastDataSync = _dateTimeService.GetDatabaseDateTime();
-                                manager.UpdateRelayConfig(echoConfig, context);
+                                SaveLastDataSync(echoConfig.RelayKey.Value);
                             }
                             else
                             {
@@ -112,10 +118,42 @@
                 catch (Exception ex)
                 {
                     // The exception is swallowed here, so Execute returns normally after logging
-                    // it at error level.
+                    // it at error level. This includes failures to save the last sync time.
                     Logging.LogSection(LogSection.EchoScanning, LogLevel.Error, ex);
                 }
             }
         }
+
+        /// <summary>
+        /// Stamps the last sync time on the relay configuration as it is stored now, so that
+        /// changes saved while the scans were being processed are not overwritten.
+        /// </summary>
+        /// <param name="syncedRelayKey">Key of the relay whose scans have just been processed.</param>
+        private void SaveLastDataSync(object syncedRelayKey)
+        {
+            // Taken before the configuration is read, to keep the time between reading and saving
+            // it as short as possible.
+            var lastDataSync = _dateTimeService.GetDatabaseDateTime();
+
+            // A new context and manager are needed here: the ones used at the start of the run
+            // could hand back the values they loaded back then.
+            using (var connection = _db.NewDbConnection())
+            using (var context = _dbContextFactory.Create(connection))
+            using (var manager = _echoRelayConfigManagerFactory.Create(_scanConfig.TsysAsServersCache.ThisServer, _scanConfig.CredentialEncryption))
+            {
+                var currentConfig = manager.GetEchoRelayConfig(context);
+
+                // With another key, or none, the configuration no longer describes the relay that
+                // was synced, so the sync time does not apply to it.
+                if (!currentConfig.RelayKey.Equals(syncedRelayKey))
+                {
+                    Logging.LogSection(LogSection.EchoScanning, LogLevel.Info, "Relay key changed while processing scans, last sync time not saved.");
+                    return;
+                }
+
+                currentConfig.LastDataSync = lastDataSync;
+                manager.UpdateRelayConfig(currentConfig, context);
+            }
+        }
     }
 }
